Locating an issue always works on whichever drawing is in front, even though every new issue records the file name of the drawing it was made in. With several drawings open, the user can be zoomed to unrelated entities, or to nothing, while the right drawing sits in another tab. Locate should bring the issue's own drawing to the front first when it is open, ignoring letter case in the name. If the issue has no drawing name, its drawing is not open, several open drawings share the name, or switching is disabled, locate should carry on in the active drawing as today.

When an issue is created, the code stores the file-name part of the active document's name in `ModelName`. On locate, the branch for ACAD indicators goes straight to `ZoomEntitiesByACADIndicator()` and never looks at that name. So the file writes down which drawing an issue belongs to and then ignores it at the one moment it matters. The zoom probably acts on the active document, which is only the right one if the user has already switched to it by hand.

Take a concrete case. An issue is created in `C:\work\plan.dwg`, so `ModelName` is `plan.dwg`. Later both that drawing and `C:\work\site.dwg` are open, with `site.dwg` in front. Locate today calls the zoom with `site.dwg` active. Entity identifiers are only meaningful within one drawing, so the best outcome is that nothing is found, and the worst is a confident zoom to an unrelated entity. With the new lines, `site.dwg` does not match, `plan.dwg` is the single match among the open documents, it becomes `MdiActiveDocument`, and only then does the zoom run.

The obvious alternative is to refuse locate whenever the names differ. I don't want that, because a mismatch is not proof of a wrong drawing. A file may have been renamed since the issue was recorded, and issues that come from elsewhere probably carry names in whatever form their source uses. Refusing would take away a locate that works today. Moving to the right drawing when it can be identified, and otherwise behaving as now, helps the bad case without breaking a good one.

The order of checks matters. An empty or missing name returns at once, since there is nothing to look for. Next comes the active drawing: if it already matches, nothing else is examined. That keeps the ordinary single-drawing case free of any switch, and it also settles the situation where the active drawing and another open one share a file name, because the one the user is looking at wins.

The remaining ambiguity is two inactive drawings with the same file name, say `C:\a\plan.dwg` and `C:\b\plan.dwg`, while `site.dwg` is in front. Only the file name is recorded, so nothing here can tell them apart. Taking the first would depend on the order of the document collection and would pull a possibly wrong drawing in front of the user. I prefer to stop at the second match and leave the active drawing alone, which is exactly the present behaviour. Storing the full path would resolve it, but that alters saved issue data and is a separate decision.

Names have to be compared the way the file system treats them. Windows does not distinguish `Plan.dwg` from `plan.dwg`, so an ordinal, case-insensitive comparison is right, and a culture-sensitive one would bring in surprises for no benefit. The recorded name and the name looked up later must also be derived identically, so I want one small helper, `GetModelName`, used both when the issue is filled and when open drawings are compared. The value stored for a new issue remains `Path.GetFileName(doc.Name)`.

Two states of the editor need care. The active document can be null during a transition, so the comparison helper treats a null document as not matching rather than reading its name. Activation can also be disabled for the document collection, for instance while something modal is going on, so I check `DocumentActivationEnabled` before assigning `MdiActiveDocument`. When it is off, locate continues in the drawing that is already in front.

The switch belongs inside the ACAD indicator branch, directly before the zoom. Other indicator kinds only bring up an error message, and changing the user's drawing on the way to an error would be a needless side effect. `WillStart` goes on returning true in every case, so whatever the command layer does with that result is unaffected. Its summary and the file's opening comment should both mention the switch, since a change of active drawing is something a reader would not expect from a method that runs before the command.

One assumption still has to be checked in the running editor: that the zoom picks up the newly active document immediately after the assignment. Palette commands probably run in the application context, where setting `MdiActiveDocument` takes effect straight away, but that depends on how the command layer invokes the observer.

A test should pin down the `plan.dwg` and `site.dwg` case, checking that the active document has changed by the time the zoom happens, and repeat it with the recorded name in different letter case. It should also confirm that the active drawing stays put when it already matches, when the name is empty, when no open drawing matches, when two inactive ones do, and when activation is disabled. An issue with another indicator kind should leave the active drawing untouched as well.

@@ -2,7 +2,8 @@
  * Hooks the issue palette's commands into the drawing editor by registering an observer that the
  * command layer consults before and during execution. It enables the locate command only while a
  * drawing is active, fills a new issue from the active drawing's selection, and on locate either
- * zooms to the issue's entities or shows an error for indicators of other kinds. Commands not
+ * zooms to the issue's entities or shows an error for indicators of other kinds. Before zooming,
+ * the drawing the issue was recorded in is brought to the front if it is open. Commands not
  * handled here are allowed and left untouched.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -77,7 +78,8 @@
 
                     // Stores only the file-name part of the document name, e.g. a document named
                     // C:\work\plan.dwg gives plan.dwg.
-                    newIssue.ModelName = Path.GetFileName(doc.Name);
+                    // Locate finds the drawing again by this name.
+                    newIssue.ModelName = GetModelName(doc);
                     break;
                 default:
                     break;
@@ -85,6 +87,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries out the locate command. This may change the active drawing, because the issue's
+        /// own drawing is brought to the front before zooming. Returns true in every case.
+        /// </summary>
         public bool WillStart(ObservableCommand command, object parameter)
         {
             switch (command.CmdId)
@@ -98,6 +104,8 @@
                         // the error message instead.
                         if (indicator is ACADIssueIndicator)
                         {
+                            // The entities only make sense in the drawing they were picked in.
+                            ActivateIssueDrawing(selectedIssue.Issue.ModelName);
                             selectedIssue.Issue.ZoomEntitiesByACADIndicator();
                         }
                         else
@@ -115,5 +123,45 @@
             // Returns true even after the error box, so the command proceeds either way.
             return true;
         }
+
+        /// <summary>
+        /// Makes the open drawing with the given file name the active one. The active drawing is
+        /// kept if it matches already, or if no single other drawing can be identified.
+        /// </summary>
+        private static void ActivateIssueDrawing(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName)) return;
+
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            if (HasModelName(documents.MdiActiveDocument, modelName)) return;
+
+            Document issueDrawing = null;
+            foreach (Document doc in documents)
+            {
+                if (!HasModelName(doc, modelName)) continue;
+
+                // Drawings from different folders can share a file name; do not guess between them.
+                if (null != issueDrawing) return;
+                issueDrawing = doc;
+            }
+
+            if (null != issueDrawing && documents.DocumentActivationEnabled)
+            {
+                documents.MdiActiveDocument = issueDrawing;
+            }
+        }
+
+        private static bool HasModelName(Document doc, string modelName)
+        {
+            // No document may be active while the editor is in transition.
+            if (null == doc) return false;
+
+            return string.Equals(GetModelName(doc), modelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetModelName(Document doc)
+        {
+            return Path.GetFileName(doc.Name);
+        }
     }
 }
